Stopping the listener does not stop Zapper polling. `StopListener` only uninitializes the library, while the loops started by creating an instance keep running and booking payments, and their sites stay marked as active, so a site cannot be started afresh either.

After `StopListener`, those loops should end without starting another payment, and a new instance for the same site should poll again. It should still return without waiting. Hosts also need `StopPolling(siteID)`, which stops one site, waits for its loop to finish and says whether it was being polled. A loop that dies should free its site too. Existing `GetZapperPayments` calls must behave as now.

The constructor starts polling by calling `GetZapperPayments(pSiteID, -1)` and discarding the task it gets back. It then adds the site to `ActiveZapperSites`. From that moment nothing holds a handle on the loop: no task to wait for and no signal to send. The loop is a `while (true)` with a plain one-minute delay at its head, and with -1 it has no way to finish by itself.

`StopListener` reads as the counterpart, but it only calls `Zapper.Setup.Uninitialize()`, and its own comment says that neither `ActiveZapperSites` nor the loops are touched. A host that stops the listener and stays alive therefore carries on booking payments every minute. The example program calls `StopListener()` in exactly this bare form, so the method has to keep its signature and should simply start meaning what its name says.

Take site 77 as a concrete case. Today `new SuhZapperInterFace(77)` starts a loop and leaves 77 in the list. `StopListener()` changes neither, and a second `new SuhZapperInterFace(77)` returns early because the list still contains 77. With the new lines the stop removes 77 and cancels its token, the first loop ends, and the second instance starts a fresh loop with its own token.

The missing piece is a record per running loop, so I add a small private class holding the site ID, a `CancellationTokenSource` and the loop's task, kept in a dictionary by site. I considered using `ActiveZapperSites` itself as the signal, with the loop checking whether its site is still in the list. That fails on a quick restart: the site is back in the list before the old loop looks, and then two loops run for it. A token belongs to one loop and cannot be revived by a later start.

The loop body moves behind a private method that takes a token, and the public `GetZapperPayments` forwards to it with `CancellationToken.None`. Adding an optional parameter to the public method would also compile for callers, but it would break assemblies already built against the two-argument form. The tests call `GetZapperPayments(77, 501)` and allow ninety seconds for it, so the initial minute of waiting must remain for single-tab requests, and it does. A direct call with -1 still polls without end, because nobody hands it a signal; only loops started by the constructor are tracked.

Where the loop may stop matters more than how. A booking is several steps, since a payment is saved and then its tip and vouchers follow, so breaking in the middle could leave a saved payment without its gratuity. The duplicate check on the Zapper reference would then probably skip that payment for good. I therefore look at the token only between units of work: before each reference, after the one-second pause and before the request to Zapper, and before each payment. Nothing inside a booking sees the token.

Suppose a reference returns three payments and the stop arrives while the first is being booked. Today all three are handled and the loop comes round again a minute later. With the new lines the first runs to its end, the check ahead of the second sees the signal, and the method returns null. The other two stay unbooked on our side, so a later loop for that site can pick them up provided their tab is still among the references polled.

The one-minute delay takes the token directly, since that is where a loop spends most of its life and a stop there should take effect at once. A cancelled delay throws, and the outer `catch` would log it as an error and rethrow it. I put a filtered `catch` for `OperationCanceledException` in front of it that returns null only when this loop's token has been signalled. Any other failure still goes through the logging and rethrowing branch unchanged.

The one-second pause is different. It sits inside the per-reference `try`, whose handler logs every exception, so passing the token there would write a log entry for an ordinary stop. I leave that delay alone and check the token right after it. The cost is at most one second of extra waiting, which is a fair price for a clean log.

The loop's task now runs through a wrapper that releases the site in a `finally`. This covers a second weakness: when the outer `catch` rethrows, the loop is dead today but its site remains in `ActiveZapperSites`, so no later instance can revive it. The wrapper swallows the exception because it has been logged just before, and because a caller waiting for a loop to end should not receive an old polling failure.

Release has to respect restarts. `stopPoller` frees the site before cancelling, so a new instance may already have registered its own record by the time the old loop reaches its `finally`. `releasePoller` therefore compares references and leaves the entry alone if it belongs to someone else; otherwise the old loop would unregister the new one. Old and new could only overlap if a booking already under way took longer than the minute the new loop waits first, which I accept.

The dictionary and the site list can now be changed from a stopping thread and from a finishing loop, so both go under one lock, including the constructor's check and registration. I call `Cancel` outside the lock, because cancellation can run the waiting loop's continuation on the calling thread. The constructor also refuses a site that has a record but is absent from the list; otherwise a reset of that shared list elsewhere would allow a second loop and lose track of the first. The token sources are not disposed: they have no timer, and disposing one would create a race with a late `Cancel`.

`StopListener` does not wait. Blocking there could deadlock, since the loops resume on whatever context created them. For a host that needs to know a booking has finished before it exits, `StopPolling` returns a task that completes when the loop has ended, and its boolean says whether the site had a loop at all. It should be awaited, not blocked on, and its description says so.

A test should pin down four things. `StopPolling(77)` returns true shortly after an instance for 77 is created, well inside the first minute, and false when called again. After `StopListener`, 77 is gone from `ActiveZapperSites` and a new instance puts it back. Stopping one of two sites leaves the other registered. And a stop that arrives during a booking still lets that payment's tip be recorded, while the next payment is not begun.

@@ -5,13 +5,15 @@
  * GetZapperPayments gets references from getZapperReferences, fetches payments with
  * getPaymentsByReference, and saves each unfiled payment with its tip and vouchers. For a POS tab
  * it then reads the balance from the database, closes a settled tab, removes the invoice from
- * Zapper, and prints a docket.
+ * Zapper, and prints a docket. StopListener ends every loop and StopPolling ends the loop of one
+ * site, in both cases between two payments and never in the middle of booking one.
  */
 namespace ZapperInterface
 {
     using System;
     using System.Collections.Generic;
     using System.Data.SqlTypes;
+    using System.Threading;
     using System.Threading.Tasks;
     using Zapper.QRCode.Enums;
     using System.Linq;
@@ -35,25 +37,41 @@
     public class SuhZapperInterFace
     {
         /// <summary>
+        /// Guards pollers and the changes this class makes to ActiveZapperSites.
+        /// </summary>
+        private static readonly object pollerLock = new object();
+
+        /// <summary>
+        /// The polling loops that are running and have not been told to stop, by site ID.
+        /// </summary>
+        private static readonly Dictionary<long, SitePoller> pollers = new Dictionary<long, SitePoller>();
+
+        /// <summary>
         /// Starts fetching the Zapper payments for the specified site.
         /// </summary>
         /// <param name="pSiteID">Site identifier.</param>
         public SuhZapperInterFace(long pSiteID)
         {
-            // The shared site list is created on first use, so the Contains check below never runs
-            // on null.
-            if (SdlCache.ListIsNullOrEmpty(ActiveZapperSites))
-                ActiveZapperSites = new List<long>();
-            // Site IDs of zero or below are ignored. A site already in the list is not started
-            // again, which keeps one polling loop per site across instances.
-            if (!(pSiteID > 0) || ActiveZapperSites.Contains(pSiteID))
-                return;
-            // The returned task is not awaited. The constructor returns at once while the loop,
-            // which for -1 never ends on its own, keeps running in the background.
-            SuhZapperInterFace.GetZapperPayments(pSiteID, -1);
-            // The site is recorded only after the loop has been started, so a later instance for
-            // the same site returns early at the check above.
-            ActiveZapperSites.Add(pSiteID);
+            lock (pollerLock)
+            {
+                // The shared site list is created on first use, so the Contains check below never
+                // runs on null.
+                if (SdlCache.ListIsNullOrEmpty(ActiveZapperSites))
+                    ActiveZapperSites = new List<long>();
+                // Site IDs of zero or below are ignored. A site that is already listed or still
+                // has a loop is not started again, which keeps one polling loop per site across
+                // instances.
+                if (!(pSiteID > 0) || ActiveZapperSites.Contains(pSiteID) || pollers.ContainsKey(pSiteID))
+                    return;
+                // The site is recorded before its loop starts, so the loop can release it
+                // whenever and however it ends.
+                var poller = new SitePoller { SiteID = pSiteID };
+                pollers.Add(pSiteID, poller);
+                ActiveZapperSites.Add(pSiteID);
+                // The loop is not awaited. The constructor returns at once while the loop keeps
+                // running in the background until it is told to stop.
+                poller.Loop = SuhZapperInterFace.runPoller(poller);
+            }
         }
 
         #region Methods to Suite the New Zapper
@@ -71,23 +89,39 @@
         /// <returns>The zapper payments.</returns>
         /// <param name="pSiteID">Site identifier.</param>
         /// <param name="pPosTabID">Particular postab id if -1 do for all.</param>
-        public static async Task<SdhTransactionModel> GetZapperPayments(long pSiteID, int pPosTabID = -1)
+        public static Task<SdhTransactionModel> GetZapperPayments(long pSiteID, int pPosTabID = -1)
+        {
+            // A direct call has no stop signal. Only the loops started by the constructor are
+            // ended by StopListener and StopPolling.
+            return SuhZapperInterFace.pollZapperPayments(pSiteID, pPosTabID, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of GetZapperPayments until it is finished or told to stop.
+        /// </summary>
+        /// <returns>The zapper payments, or null when stopped.</returns>
+        /// <param name="pSiteID">Site identifier.</param>
+        /// <param name="pPosTabID">Particular postab id if -1 do for all.</param>
+        /// <param name="pStop">Signals that no further payment may be started.</param>
+        private static async Task<SdhTransactionModel> pollZapperPayments(long pSiteID, int pPosTabID, CancellationToken pStop)
         {
             // Holds the last transaction built. It is returned only when a single tab was
             // requested. It is reset for each reference, so a stale result from an earlier
             // reference is not returned.
             SdhTransactionModel Rslt = null;
 
-            // The outer catch logs and rethrows. It is reached only by failures outside the inner
-            // try blocks, such as the delay itself, and that ends the polling loop.
+            // The outer catches are reached only from outside the inner try blocks. A stop during
+            // the one-minute delay ends the loop quietly. Anything else is logged and rethrown,
+            // which ends the loop as well.
             try
             {
-                // Runs until a single-tab request returns. With pPosTabID of -1 it polls forever.
+                // Runs until a single-tab request returns or pStop is signalled. With pPosTabID of
+                // -1 only the signal ends it.
                 while (true)
                 {
                     // The one-minute wait comes before each pass, so even a single-tab request
-                    // waits a minute before its first lookup.
-                    await Task.Delay(60000);
+                    // waits a minute before its first lookup. A stop cuts the wait short.
+                    await Task.Delay(60000, pStop);
                     // Failures during a pass are logged and the loop goes on to the next minute,
                     // so one bad pass does not stop polling.
                     try
@@ -99,6 +133,9 @@
                         {
                             foreach (var reference in references)
                             {
+                                if (pStop.IsCancellationRequested)
+                                    return null;
+
                                 // Failures for one reference are logged, and the remaining
                                 // references in this pass are still processed.
                                 try
@@ -128,6 +165,10 @@
                                     // A one-second pause between references spaces out the API
                                     // calls within a pass.
                                     await Task.Delay(1000);
+                                    // The pause does not take pStop, because the catch below would
+                                    // log an ordinary stop as an error.
+                                    if (pStop.IsCancellationRequested)
+                                        return null;
                                     var payments = SuhZapperInterFace.getPaymentsByReference(refer, pSiteID);
 
 
@@ -136,6 +177,11 @@
 
                                     foreach (var pay in payments)
                                     {
+                                        // A stop takes effect between payments only, so a payment
+                                        // that has been started is always booked completely.
+                                        if (pStop.IsCancellationRequested)
+                                            return null;
+
                                         // Failures for a single payment are logged, so later
                                         // payments for the same reference are still handled.
                                         try
@@ -314,6 +360,11 @@
                         CustomLogger.CreateLog(ActiveVenue.VenueID, LordaliaLogType.VoucherMoney, "", ex);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (pStop.IsCancellationRequested)
+            {
+                // Told to stop while waiting for the next pass.
+                return null;
             }
             catch (Exception ex)
             {
@@ -685,13 +736,91 @@
 
 
         /// <summary>
-        /// Stop the listener.
+        /// Stop the listener and every polling loop started by the constructor. Does not wait for
+        /// a payment that is still being booked.
         /// </summary>
         public static void StopListener()
         {
-            // Delegates to Zapper.Setup.Uninitialize. Nothing here touches ActiveZapperSites or
-            // the polling loops.
+            // Stopping a loop changes the dictionary, so the loops are copied out first.
+            List<SitePoller> running;
+            lock (pollerLock)
+                running = pollers.Values.ToList();
+
+            foreach (var poller in running)
+                stopPoller(poller);
+
             Zapper.Setup.Uninitialize();
+        }
+
+        /// <summary>
+        /// Stops polling one site and waits until its loop has ended, including any payment still
+        /// being booked. Await the result rather than blocking on it.
+        /// </summary>
+        /// <returns><c>true</c> if the site was being polled; otherwise, <c>false</c>.</returns>
+        /// <param name="pSiteID">Site identifier.</param>
+        public static async Task<bool> StopPolling(long pSiteID)
+        {
+            SitePoller poller;
+            lock (pollerLock)
+            {
+                if (!pollers.TryGetValue(pSiteID, out poller))
+                    return false;
+            }
+
+            await stopPoller(poller);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a polling loop to stop.
+        /// </summary>
+        /// <returns>The loop, which completes once it has ended.</returns>
+        /// <param name="pPoller">Loop to stop.</param>
+        private static Task stopPoller(SitePoller pPoller)
+        {
+            // The site is released first, so a new instance can start polling it again at once.
+            releasePoller(pPoller);
+            // Cancelling may run the rest of the loop on this thread, so no lock is held here.
+            pPoller.Stop.Cancel();
+            return pPoller.Loop;
+        }
+
+        /// <summary>
+        /// Frees the site of a polling loop, unless a newer loop has taken the site over.
+        /// </summary>
+        /// <param name="pPoller">Loop that is ending.</param>
+        private static void releasePoller(SitePoller pPoller)
+        {
+            lock (pollerLock)
+            {
+                SitePoller current;
+                if (!pollers.TryGetValue(pPoller.SiteID, out current) || !ReferenceEquals(current, pPoller))
+                    return;
+
+                pollers.Remove(pPoller.SiteID);
+                ActiveZapperSites?.Remove(pPoller.SiteID);
+            }
+        }
+
+        /// <summary>
+        /// Polls one site until told to stop and frees the site however the loop ends.
+        /// </summary>
+        /// <param name="pPoller">Loop to run.</param>
+        private static async Task runPoller(SitePoller pPoller)
+        {
+            try
+            {
+                await SuhZapperInterFace.pollZapperPayments(pPoller.SiteID, -1, pPoller.Stop.Token);
+            }
+            catch (Exception)
+            {
+                // Already logged by pollZapperPayments. Whoever waits for the loop to end only
+                // needs to know that it has.
+            }
+            finally
+            {
+                releasePoller(pPoller);
+            }
         }
 
         /// <summary>
@@ -718,6 +847,16 @@
 
 
         /// <summary>
+        /// A background polling loop for one site, with the means to stop it and wait for it.
+        /// </summary>
+        private class SitePoller
+        {
+            public long SiteID;
+            public readonly CancellationTokenSource Stop = new CancellationTokenSource();
+            public Task Loop;
+        }
+
+        /// <summary>
         /// Customer.
         /// </summary>
         private struct Customer
